The world map shows an indicator for each of the player's own heroes, but only for those that exist when the indicator panel opens. A hero gained while the panel is open gets no indicator, and updates about it have no effect, so the player has nothing pointing to that hero until the panel is closed and opened again. Own heroes that turn up in the current kingdom while the panel is open should get an indicator too, with the right portrait and position. Indicators that already exist must keep moving as they do now, without duplicates.

The panel builds its set of indicators once. While opening, it asks the hero model for the own player's heroes in the current kingdom, creates one indicator per hero through the view, and stores each in voToIndicatorDict under the hero's identifier. Only after that does it start listening to the hero and castle signals. From then on nothing puts a new entry in the dictionary, so its contents are a snapshot of the moment the panel opened.

The gap shows in OnHeroUpdated. It checks that the hero belongs to the own player and then calls TryGetValue with the hero's identifier. If that succeeds, the indicator's target moves to the tile centre of the hero's position. If it fails, nothing happens at all. A failed lookup for an own hero is exactly the case of a hero that arrived later, so the one place that could notice the newcomer drops it silently.

Take an own player with entity id 7 and two heroes, A and B, at open. The dictionary holds three entries: the castle, A and B. The player then gains hero C, and an update arrives with PlayerId 7 and C's identifier. Today the ownership test passes, TryGetValue returns false, and the dictionary still has three entries. Every later update for C ends the same way, however far C travels.

The simplest repair would be to create an indicator directly from the HeroVO that the signal delivers whenever the lookup fails. I don't want that, because the opening pass limits itself to heroes in CurrentKingdomType, while the signal handler checks only the player. An own hero in another kingdom would probably reach this handler as well, and it would then get an indicator on a map where it does not stand. The model query already answers the question of which heroes belong here, so the late path should ask the same question.

So I let a missing identifier trigger a comparison between the model's list and the dictionary: every own hero of the current kingdom without an entry gets one. After that the handler goes on to its usual lookup and sets TargetPosition from the HeroVO in the signal. That order matters, because the indicator is created from the model's object, while the signal carries the position that has just been reported. If the two ever differ for a moment, the reported one wins, just as it does for a hero that was there from the start.

With the same example, the update for C now finds no entry, the comparison adds C alone, and the dictionary grows to four entries. The lookup then succeeds and C's indicator points to the tile centre of the position in the update. A second update for C finds the key at once and only moves the target. An update for A behaves as it does today and never touches the model. An update with PlayerId 9 still stops at the ownership test.

There is an ordering question I can't settle from this class: whether the model already holds a new hero when the hero signal fires. It probably does, but if the signal came first, the comparison would find nothing and C would have to wait for its next update. A hero standing still might not send one for a long time. That is why I run the same comparison at the end of OnOwnCastleUpdated. That handler already re-reads the castle from the model, and walking a short hero list with one dictionary check each costs very little. It gives a second chance without a new signal or a per-frame poll.

The alternative of rebuilding everything on each signal, by dropping the dictionary and creating all indicators again, looks tempting because it would need only one path. But the view would be asked for new indicator objects while the old ones are probably still on screen, and each update would recreate portraits for heroes that only moved. Adding only what is missing keeps the existing objects and their identity.

I keep the opening pass separate from the comparison, even though the two loops look alike. At open, the dictionary uses Add for every hero, and Add throws on a duplicate key, which the field's comment names as a requirement. If the opening pass skipped known keys, two heroes sharing an identifier would quietly become one indicator instead of failing loudly. What both loops really share is the model query and the step that picks the portrait by SkinID and registers the indicator, so those two become small helpers. A late hero then gets its portrait in the same way as an early one.

The scope stops at additions. A hero that disappears while the panel is open keeps its indicator until close, as today. Taking one away would need a way for the view to dispose of a single indicator, and that deserves its own change. An own hero in another kingdom has no entry, so each of its updates costs one walk over the model's list and adds nothing. For the handful of heroes a player is likely to own, I accept that rather than remembering rejected identifiers, which would go stale if the hero moved into the current kingdom.

Some comments have to follow. The header says that updates only move existing indicators and that heroes added after open get none, and both statements become false. The dictionary's comment should mention late entries and keep its warning about Add. The remark in the hero handler that only the target changes needs to cover a freshly created indicator too. No public member changes, and the class stays bound to WorldMapIndicatorPanelView in the HUD configuration through the same types.

One assumption still has to be checked in the view: that CreateHeroIndicator can be called after opening has finished. It takes only the hero and a sprite and returns the indicator, so it is probably independent of timing, but a late indicator should be looked at once in the running panel to confirm that it is placed and drawn like the others.

A test should open the panel with two heroes, add a third to the model and dispatch its update, then expect exactly one more CreateHeroIndicator call and a target matching the update's position. Repeating the update must create nothing further. An own hero absent from the model's list for the current kingdom must create nothing, and neither must a foreign hero. Finally, a hero added to the model without a hero update should gain its indicator on the next castle update, while the castle's own target still moves.

@@ -3,9 +3,10 @@
  * heroes, and keeps their targets in step with model updates. OnOpen builds a fresh dictionary
  * from world object identifier to indicator and fills it with one castle entry and one entry per
  * hero. It then subscribes to hero and castle update signals; OnClose unsubscribes and drops the
- * dictionary. Updates only move existing indicators, converting hex coordinates to tile-centre
- * positions, so heroes added after open get no indicator. Clicking the castle button moves the
- * camera to the castle's position.
+ * dictionary. Updates move existing indicators, converting hex coordinates to tile-centre
+ * positions. Own heroes that the model gains for the current kingdom after open get their
+ * indicator on the next update of that hero or of the own castle. Indicators are never taken away
+ * while the panel is open. Clicking the castle button moves the camera to the castle's position.
  */
 namespace com.elroria.warlands.gameplay.hud.view.WorldMapIndicatorPanel
 {
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Maps world object identifiers to their indicators. Dictionary.Add throws on a duplicate
-		/// key, so the castle and hero identifiers must all differ.
+		/// key, so the castle and hero identifiers must all differ. Heroes that turn up while the
+		/// panel is open are added as well, but only if their identifier has no entry yet.
 		/// </summary>
 		private Dictionary<WorldMapObjectIdentifier, UIWorldSpaceIndicator> voToIndicatorDict;
 
@@ -64,6 +66,8 @@
 			CreateCastleIndicator();
 			CreateHeroIndicators();
 			View.CastleButtonClicked = new GenericEvent(OnCastleButtonClicked);
+			// Besides moving indicators, both handlers add indicators for own heroes that the
+			// model gains from here on.
 			UpdateHeroNetworkSignal.AddListener(OnHeroUpdated);
 			OwnCastleUpdatedSignal.AddListener(OnOwnCastleUpdated);
 		}
@@ -87,17 +91,44 @@
 
 		private void CreateHeroIndicators()
 		{
-			// Heroes are fetched by the own player's entity id for the current kingdom; the list
-			// is read only here, at open.
-			List<HeroVO> playerHeroVOs = HeroModel.GetPlayerWorldObjects(GameEntityModelReader.CurrentKingdomType, GameEntityModelReader.OwnPlayer.GameEntityToken.EntityId);
+			List<HeroVO> playerHeroVOs = GetOwnHeroVOs();
+
+			for (int i = 0; i < playerHeroVOs.Count; i++)
+			{
+				AddHeroIndicator(playerHeroVOs[i]);
+			}
+		}
+
+		/// <summary>
+		/// Creates an indicator for each own hero in the current kingdom that has none yet.
+		/// Existing indicators are left alone.
+		/// </summary>
+		private void AddMissingHeroIndicators()
+		{
+			List<HeroVO> playerHeroVOs = GetOwnHeroVOs();
 
 			for (int i = 0; i < playerHeroVOs.Count; i++)
 			{
 				HeroVO heroVO = playerHeroVOs[i];
-				// The portrait is picked by the hero's skin id.
-				Sprite heroPortrait = WorldMapHeroSelectionVOFactory.GetHeroPortrait(heroVO.SkinID);
-				voToIndicatorDict.Add(heroVO.Identifier, View.CreateHeroIndicator(heroVO, heroPortrait));
+				if (!voToIndicatorDict.ContainsKey(heroVO.Identifier))
+				{
+					AddHeroIndicator(heroVO);
+				}
 			}
+		}
+
+		private void AddHeroIndicator(HeroVO heroVO)
+		{
+			// The portrait is picked by the hero's skin id.
+			Sprite heroPortrait = WorldMapHeroSelectionVOFactory.GetHeroPortrait(heroVO.SkinID);
+			voToIndicatorDict.Add(heroVO.Identifier, View.CreateHeroIndicator(heroVO, heroPortrait));
+		}
+
+		private List<HeroVO> GetOwnHeroVOs()
+		{
+			// Heroes are fetched by the own player's entity id for the current kingdom, so own
+			// heroes in other kingdoms never get an indicator here.
+			return HeroModel.GetPlayerWorldObjects(GameEntityModelReader.CurrentKingdomType, GameEntityModelReader.OwnPlayer.GameEntityToken.EntityId);
 		}
 
 		private void OnCastleButtonClicked()
@@ -111,10 +142,18 @@
 			// ignored.
 			if (heroVO.PlayerId == GameEntityModelReader.OwnPlayer.GameEntityToken.EntityId)
 			{
+				// An unknown own hero was gained after open or is in another kingdom; the model
+				// decides which, and only heroes in the current kingdom are added.
+				if (!voToIndicatorDict.ContainsKey(heroVO.Identifier))
+				{
+					AddMissingHeroIndicators();
+				}
+
 				UIWorldSpaceIndicator heroIndicator;
 				if (voToIndicatorDict.TryGetValue(heroVO.Identifier, out heroIndicator))
 				{
-					// Only the target position changes; the existing indicator object is reused.
+					// Only the target position changes; the indicator object is reused. An indicator
+					// created just above also takes the position that came with the signal.
 					heroIndicator.TargetPosition = WorldMapHelper.HexCoordinateToUnityPosition(heroVO.Position, TilePositionType.Center);
 				}
 			}
@@ -128,6 +167,10 @@
 			if (voToIndicatorDict.TryGetValue(ownCastleVO.Identifier, out castleIndicator)) {
 				castleIndicator.TargetPosition = WorldMapHelper.HexCoordinateToUnityPosition(ownCastleVO.Position, TilePositionType.Center);
 			}
+
+			// Catches own heroes that were not yet in the model when their own update came in, or
+			// that have sent no update since they were gained.
+			AddMissingHeroIndicators();
 		}
 	}
 }
